Clearing the rolled run-only quest of one interactable currently wipes the rolls of every interactable, so a chest or shrine the player has already rolled forgets its quest as soon as another one is cleared. Rolling again for the same interactable has no visible effect either, because lookups keep answering with the first quest.

Each interactable should own its roll: clearing one leaves the others intact, and a new roll takes the place of the old one. Because clearing an interactable will no longer empty everything, clearing the quests started in the current run should also discard all rolls, so they don't carry into the next run.

The fault is plainest in ClearRolledRunOnlyQuestsForInteractable. It takes an interactableHandle, never reads it, and calls Clear on the whole rolledRunOnlyQuests list. The name and the parameter promise a scoped operation, and the body delivers a global one. QuestDB passes a specific handle when it calls this method, so the calling side already expresses the narrower intent and only the context ignores it.

With two interactables the effect is easy to trace. Say A is rolled with "quest-1" and B with "quest-2", and then A is cleared. Today the list ends up empty, so TryGetRolledRunOnlyQuestForInteractable for B returns false and hands back string.Empty, even though nobody touched B. With the scoped version the list keeps its single B entry, the lookup for B returns true with "quest-2", and the lookup for A returns false with string.Empty.

A second weakness sits right next to it. AddRolledRunOnlyQuestForInteractable appends without looking for an existing pairing, while the lookup walks from the front and stops at the first match. If A is rolled with "quest-1" and later with "quest-3", the list holds two entries for A and the lookup still answers "quest-1". The second roll is stored but can never be seen until the first one goes away. Under the new behaviour the list holds one entry for A and the lookup answers "quest-3".

I treat both as one problem, because they break the same rule: an interactable has one roll, and that roll is its own. Fixing only the clear would also make the second fault easier to meet. At present any clear, for any handle, happens to sweep out stale pairings everywhere. Once the clear is scoped, an old pairing for A survives a clear of B, so a re-roll of A that nobody preceded with a clear of A would be shadowed by it.

For the re-roll I considered making the lookup scan from the back, so that the newest entry wins. That would give the right answer, but it would leave dead pairings piling up in the list with every repeated roll. Removing the old pairing and then appending would avoid the pile, yet it would shift the order of the remaining entries for no benefit. Replacing the entry at its own position keeps both the count and the order steady, which matters if the list feeds an order-sensitive hash, as it probably does.

Lookup and replacement have to agree on which entry counts as the interactable's. I therefore want one private search that both go through, returning the index of the first match or -1. The comparison is the same handle equality the lookup uses today, so nothing about how handles match changes. A plain indexed loop is enough, and it avoids creating a closure on each lookup.

Saved state deserves a thought. A context written before this change may carry several pairings for one interactable, since nothing stopped that. I don't want to filter on load, because that would make a freshly read context differ from the data it came from. The search keeps the earliest-wins rule, so such a context answers as it does now until something changes. A new roll then replaces exactly the entry that lookups were returning, so the new quest becomes visible even though a later duplicate still sits behind it.

That same case decides how the clear should work. Removing only the first match would let a leftover duplicate surface as if the interactable had been rolled again, which is worse than doing nothing. Using RemoveAll with the handle comparison drops every pairing for that interactable at once. Clearing an interactable that has no roll simply removes nothing, whereas today it throws away everybody else's.

Scoping the clear has one consequence I have to handle. The wide wipe was, by accident, also what kept old rolls from surviving indefinitely. The rolls are meant for the current run, and a leftover pairing could be matched by mistake if a handle value is ever used again. ClearQuestsStartedInCurrentRun is the natural place to drop them, since it already discards per-run quest data by emptying questsStartedInCurrentRun, and QuestDB already calls it.

This does widen what that method does, so I will say so in its comment rather than leave it as a surprise. It is worth checking that QuestDB invokes it only around the start or end of a run; the name strongly suggests so, and a call in the middle of a run would already lose the record of started quests. The alternative is a separate method for resetting rolls, but no caller would use it until someone wired it in, and the leftovers would remain in the meantime.

Several comments become false and need to move with the behaviour. The lookup's summary explains what happens when an interactable is paired more than once, and the add's summary says it never checks for an existing pairing. The description of the list itself should state the one-entry rule and when entries leave. The read-only interface deserves a short remark too, because code that holds only that interface depends on the answer. No signature changes, so existing calls compile as they are.

Tests should pin the two traces above: B survives a clear of A, and a second roll for A wins while another interactable's roll stays put. They should also check that clearing an unrolled interactable leaves the rest alone, that a miss still yields false with string.Empty, and that clearing the run's started quests leaves no rolls. A context loaded with two pairings for one interactable is the last case: the lookup gives the first, a new roll replaces it, and a clear leaves neither.

@@ -346,6 +346,8 @@
 			bool IsQuestTracked(string questDataGuid);
 
 			// RolledRunOnlyQuest
+			// Rolling again for an interactable replaces its answer. Rolling or clearing another
+			// interactable does not affect it.
 			bool TryGetRolledRunOnlyQuestForInteractable(EntityHandle interactableHandle, out string questGuid);
 
 			bool ShouldEvalChanges();
@@ -419,7 +421,10 @@
 	    private List<string> runQuestsCompletedInCurrentRun = new List<string>();
 
 	    /// <summary>
-	    /// The quests in the current that are rolled when the player interacts with an interactable
+	    /// The quests in the current run that are rolled when the player interacts with an interactable.
+	    /// When filled through AddRolledRunOnlyQuestForInteractable, the list holds at most one entry
+	    /// per interactable. An entry stays until its own interactable is cleared or until
+	    /// ClearQuestsStartedInCurrentRun drops them all.
 	    /// </summary>
 	    private List<RolledRunOnlyQuest> rolledRunOnlyQuests = new List<RolledRunOnlyQuest>();
 
@@ -623,9 +628,14 @@
 			return questsStartedInCurrentRun.Contains(questGuid);
 		}
 
+		/// <summary>
+		/// Forgets which quests were started in the run. The rolled run-only quests belong to the
+		/// same run, so the rolls of all interactables are dropped as well.
+		/// </summary>
 		public void ClearQuestsStartedInCurrentRun()
 		{
 			questsStartedInCurrentRun.Clear();
+			rolledRunOnlyQuests.Clear();
 		}
 
 		/// <summary>
@@ -638,18 +648,16 @@
 		}
 
 		/// <summary>
-		/// Scans in insertion order, so if an interactable was paired more than once the earliest
-		/// entry wins. On a miss the out value is string.Empty, not null.
+		/// Gives the quest currently rolled for the interactable; a later roll for the same
+		/// interactable replaces it. On a miss the out value is string.Empty, not null.
 		/// </summary>
 		public bool TryGetRolledRunOnlyQuestForInteractable(EntityHandle interactableHandle, out string questGuid)
 		{
-			foreach (var rolledRunOnlyQuest in rolledRunOnlyQuests)
-			{
-				if (rolledRunOnlyQuest.GetInteractableHandle() == interactableHandle)
-				{
-					questGuid = rolledRunOnlyQuest.GetQuestDataGuid();
-					return true;
-				}
+			int index = FindRolledRunOnlyQuestIndex(interactableHandle);
+			if (index >= 0)
+			{
+				questGuid = rolledRunOnlyQuests[index].GetQuestDataGuid();
+				return true;
 			}
 
 			questGuid = string.Empty;
@@ -657,17 +665,30 @@
 		}
 
 		/// <summary>
-		/// Appends a new pairing without checking whether the interactable already has one.
+		/// Pairs the interactable with the quest. An interactable that already has a roll gets it
+		/// replaced at the same position in the list; otherwise the new pairing is appended.
 		/// </summary>
 		public void AddRolledRunOnlyQuestForInteractable(EntityHandle interactableHandle, string questGuid)
 		{
 			var rolledRunOnlyQuest = new RolledRunOnlyQuest(interactableHandle, questGuid);
-			rolledRunOnlyQuests.Add(rolledRunOnlyQuest);
-		}
-
+			int index = FindRolledRunOnlyQuestIndex(interactableHandle);
+			if (index >= 0)
+			{
+				rolledRunOnlyQuests[index] = rolledRunOnlyQuest;
+			}
+			else
+			{
+				rolledRunOnlyQuests.Add(rolledRunOnlyQuest);
+			}
+		}
+
+		/// <summary>
+		/// Removes every pairing of this interactable and leaves those of all others in place. An
+		/// interactable without a roll removes nothing.
+		/// </summary>
 		public void ClearRolledRunOnlyQuestsForInteractable(EntityHandle interactableHandle)
 		{
-			rolledRunOnlyQuests.Clear();
+			rolledRunOnlyQuests.RemoveAll(i => i.GetInteractableHandle() == interactableHandle);
 		}
 
 		/// <summary>
@@ -783,6 +804,25 @@
 		}
 
 		/// <summary>
+		/// Gives the position of the interactable's entry in rolledRunOnlyQuests, or -1 if it has
+		/// none. Lookups and new rolls both use this, so a new roll always replaces the entry that
+		/// lookups return. Should a deserialized list hold several entries for one interactable,
+		/// the earliest wins.
+		/// </summary>
+		private int FindRolledRunOnlyQuestIndex(EntityHandle interactableHandle)
+		{
+			for (int i = 0; i < rolledRunOnlyQuests.Count; ++i)
+			{
+				if (rolledRunOnlyQuests[i].GetInteractableHandle() == interactableHandle)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Maps a quest type to the list it is tracked in: every listed type except RunOnly shares
 		/// trackedQuests. Any other enum value logs an error and returns null, which each caller
 		/// here checks.
